Courier sale report rows carry the receipt date and the weight only as raw strings, and the class comment says so: nothing is parsed. Every screen or export that wants to sort by date, filter a date range or total up weights has to parse these strings itself, and each can do it with a different culture or differently loose rules. The report row should offer a typed date and a typed weight, read in a culture-independent way, that simply come back empty when the source text is missing or unreadable. The JSON read from and written to the server must stay exactly as it is.

Right now `CourierSaleReportResponse` is a flat DTO. Newtonsoft fills it from snake_case keys, and several fields stay strings. The header comment names `No`, `ReceiptDate` and `Weight` among them and says they "are not parsed". Money fields such as `ReceiptTotalAmount`, `Surcharge` and `VasSurcharge` are already decimals, and `CreatedDate` is already a nullable `DateTime`. So the class is inconsistent: two values that are plainly a date and a quantity get handed to callers as text. The gap is that any code that needs to compare or sum these values has no shared, agreed way to read them.

I don't want to change the types of `ReceiptDate` and `Weight`. Their names and their string contract belong to the wire format, and other code may bind to them as text, for example in grids. If I retype `Weight` to decimal, deserialization fails outright on a row whose weight the server sends as an empty string or some unexpected token, and one bad row would break the whole report. A custom JsonConverter is also more than this needs, and it would still change what callers get from the existing properties. So I keep the string properties untouched and add two read-only companions, `ReceiptDateValue` (a `DateTime?`) and `WeightValue` (a `decimal?`). They parse on demand and return null when parsing fails.

Both new properties need `[JsonIgnore]`. By default Newtonsoft serializes public get-only properties, so without the attribute any place that writes these objects back out would grow two extra keys. The task says the stored format must not change, and the attribute ensures that. The parsing uses `CultureInfo.InvariantCulture`, which needs `using System.Globalization;` next to the existing `using System;`. Invariant culture is the point of the exercise. A POS workstation can run under a locale where the decimal separator is a comma or the date order differs, and the server's text does not change with the client's locale.

For the weight I deliberately avoid `NumberStyles.Number` and `NumberStyles.Any`. Under invariant culture those accept a comma as a thousands separator, so "1,5" would quietly become 15. That is far worse than no value. I allow only leading and trailing whitespace and a decimal point. A sign, exponents and group separators all make the value null. Weight "2.50" gives 2.50m, " 3 " gives 3m, and both "1,5" and "" give null. Today all four come back as the same raw strings, and the caller has to guess.

For the date I use `DateTime.TryParse` with invariant culture and `DateTimeStyles.AllowWhiteSpaces`. ReceiptDate "2024-03-05" gives 5 March 2024 at midnight with Kind Unspecified, and "2024-03-05 14:30:00" keeps the time. Garbage such as "n/a", or null, gives null. One edge worth knowing: a string with a day-first slash format such as "05/03/2024" is read month-first under invariant culture, so it becomes 3 May. I can't see what format the server actually emits, so I keep the loose parse rather than guessing a single exact pattern. The doc comment says invariant culture, which is the honest contract. A string carrying an offset or "Z" is converted to local time, as `DateTime.TryParse` does by default.

Null `ReceiptDate` or `Weight` needs no special handling. Both `TryParse` overloads return false for null input, so the new properties return null and never throw. That matches how `CreatedDate` already behaves for a missing key, and a grid or sort can treat both the same way.

The header comment becomes partly false once these exist, so I reword it. The values still arrive as strings and are kept as sent, and the comment now says that parsed, non-serialized views exist for the date and the weight. `No` stays a plain string, and the comment continues to list it.

A test should pin these down: "2.50" → 2.50m, "1,5" → null, "" and null → null, "2024-03-05" → that date, and "n/a" → null. It should also serialize an instance and assert that the output has no keys beyond the existing ones, so `[JsonIgnore]` is not dropped by accident later.

@@ -1,11 +1,13 @@
 /*
  * One row of a courier sale report as read from snake_case JSON: branch, receipt, consignment,
  * package, service and pricing details, plus amounts and audit fields. Many values, including No,
- * ReceiptDate and Weight, arrive as strings and are not parsed. ReceiptTotalAmount, Surcharge and
+ * ReceiptDate and Weight, arrive as strings and are kept as sent; ReceiptDateValue and WeightValue
+ * give parsed, non-serialized views of ReceiptDate and Weight. ReceiptTotalAmount, Surcharge and
  * VasSurcharge are decimals, so money keeps exact values.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace WinPos.Models
 {
@@ -29,6 +31,24 @@
         [JsonProperty("receipt_date")]
         public string ReceiptDate { get; set; }
 
+        /// <summary>
+        /// ReceiptDate parsed with the invariant culture, or null when it is missing or cannot be
+        /// read as a date. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? ReceiptDateValue
+        {
+            get
+            {
+                DateTime value;
+                if (DateTime.TryParse(ReceiptDate, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
+
         [JsonProperty("receipt_no")]
         public string ReceiptNo { get; set; }
 
@@ -40,6 +60,24 @@
 
         [JsonProperty("weight")]
         public string Weight { get; set; }
+
+        /// <summary>
+        /// Weight parsed as a plain invariant-culture number (digits and an optional decimal point),
+        /// or null when it is missing or not such a number. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? WeightValue
+        {
+            get
+            {
+                decimal value;
+                if (decimal.TryParse(Weight, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
 
         [JsonProperty("shipment_type")]
         public string ShipmentType { get; set; }
